When a protocol check works through several comparam sets, only the last failure survives. An earlier set that got no response is dropped without trace, a success does not say which set produced it, and nothing shows whether a set failed while the link was being connected or while the start primitive was awaited. After a check, the protocol object should offer an account of every set tried: its index, how far it got, how many results were taken, how long it took and the failure, if any. Each set should also get one log line. Return values, exceptions and the order of sets stay the same.

CheckConnection loops over the comparam sets, and for each one it calls Connect and then StartCommunication. If an InstTestException arrives with NoResponse and the set is not the last one, the loop simply continues. The caught exception goes out of scope at that point, and nothing about that set is kept or logged. What a person running the installation test learns is therefore limited to the last thing that happened.

The success side has the same hole. The method returns a bool, and the two messages it logs carry the protocol name but not the set index. If set 0 gets no response and set 1 works, the log holds the connected message once or twice, depending on where set 0 gave up, and the communication message once. A reader has to count lines to guess which comparams suit the vehicle.

The third gap is the position of a failure. Connect does three different things before the link is connected: it applies comparams, builds the response-id table and sets it. StartCommunication then builds a primitive, starts it and waits. An exception out of any of these reaches the same place in CheckConnection, and unless its text happens to be specific, the step is lost. That matters because a refused comparam and a silent ECU call for quite different remedies.

I want one small record per set, created when the set is over and never changed afterwards. It holds the index, the last step reached, the number of results taken from the primitive, the elapsed time and the exception, or null for a success. The protocol exposes the records as a read-only list in the order the sets were tried, which fits the way InstTest already holds the protocol in a using block and asks CheckConnection for a bool. Existing code there needs no change.

Changing the return type of CheckConnection to a richer object would say the same thing, but it would break that `if (p.CheckConnection())`. Packing the earlier failures into the final exception is another route, since this code already reads a "Result" entry from the exception's Data. That helps only when the check fails, though, and the question of which set worked is just as interesting when it passes. A list on the protocol covers both cases.

To know the step, I keep a private field that Connect and StartCommunication advance as they go. The alternative is to wrap every step in its own catch, which would scatter error handling over methods that currently let exceptions through untouched. Assigning a field before each step costs one line and cannot alter which exception leaves. Both methods remain callable on their own, and then the field is merely written and not read.

The last step deserves care. The wait loop can end in two ways: a STATUS condition clears the queue, or the queue simply runs empty after RESULT conditions. Only the first proves that the primitive is over. I therefore set the finished step inside the STATUS branch, after the cancellation and error checks, and not after the loop. If a success ever comes from a queue that merely ran out, its record still says WaitForPrimitive, which is honest. I leave the outcome itself alone, because turning that into a failure is a separate decision.

Setting that step before the remaining results are drained also gives failures a useful meaning. When OnStartComResult throws during the drain, the record shows PrimitiveFinished together with an exception, so the primitive completed and the subclass rejected what came back. When it throws in the RESULT branch, the step is still WaitForPrimitive.

For the count I increment only where a result is actually dequeued. In the RESULT branch the front item stays in the queue if the handler returns false, so the same item can be handed over again later. Counting handler calls would count it twice. Counting removals counts each item once, and an item whose handler throws is not included. A success with zero results remains a success as it is today, but it now becomes visible as such.

Take two sets, where the handler for set 0 throws NoResponse during the final drain and the waiter for set 1 returns false. Today the caller gets the exception ending in "ComPrimitive timed out" with NoResponseFromProtocolModule, and set 0 leaves nothing but its connected message. With the change the same exception leaves, and the list has two entries: index 0 at PrimitiveFinished with its NoResponse exception, and index 1 at WaitForPrimitive with zero results, assuming none were dequeued before the timeout.

Now take two sets where set 0 fails with NoResponse and set 1 succeeds. The present result is true and stays true. The list then holds a failed entry for 0 and a succeeded entry for 1, and the log gains one line for each. With only one set and a success, there is a single entry and the loop stops there. With numberComParamSets_ at 0 the result is still false, the list is empty and no line is logged.

Exceptions other than InstTestException are not caught by CheckConnection at present, and they should still reach the caller as they are. I do want them in the account, because a failure raised by the link itself is probably of that kind. A second catch records the exception and rethrows it with a bare throw. The cast of the "Result" entry keeps its place and its behaviour, but the record is made before it, so even a missing entry does not cost us the account of that set. The description reads the entry as a plain object and leaves it out when it is null.

State must not leak between sets or between checks. The result counter goes back to zero when a set begins, so a second set that fails while connecting does not inherit the count of the first. The step is reset by the first line of Connect. For a repeated check I assign a fresh list instead of clearing the old one, so whoever still holds the earlier read-only view keeps the earlier account. The elapsed time comes from Stopwatch, which is unaffected by clock adjustments and needs only the System.Diagnostics import.

Tests should use a stub subclass, if the module and link can be stood in for; that still has to be checked. I would pin down the NoResponse-then-success case with both entries and their indices, a failure on the last set leaving the same exception as before, and a non-NoResponse failure on set 0 producing exactly one entry with set 1 never tried. A handler that returns false once and true later should count one result. A second check should start from an empty list while the first list stays intact.

@@ -5,14 +5,77 @@
  * StartCommunication sends the subclass's start primitive and waits on the queued waiters until
  * the primitive finishes. Subclasses supply the comparams, the response-id table, the primitive
  * and the per-result handler. waitHandlerQueue_ is shared between SetUpStartComCoP and
- * StartCommunication.
+ * StartCommunication. Each comparam set that CheckConnection tried leaves a ComParamSetAttempt,
+ * which tells how far that set got and why it failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calrito.PDUAPI.Interface;
 
 namespace Calrito.PDUAPI.InstTest
 {
+    /// <summary>
+    /// The steps of trying one comparam set, in the order in which they are reached.
+    /// </summary>
+    internal enum eConnectStep
+    {
+        SetComParams,
+        SetRespIdTable,
+        ConnectLink,
+        StartPrimitive,
+        WaitForPrimitive,
+        /// <summary>
+        /// The start primitive ended without cancellation or error; its remaining results are
+        /// handled in this step.
+        /// </summary>
+        PrimitiveFinished
+    }
+
+    /// <summary>
+    /// The account of one comparam set that CheckConnection tried.
+    /// </summary>
+    internal class ComParamSetAttempt
+    {
+        private readonly UInt32 comParamSet_;
+        private readonly eConnectStep lastStep_;
+        private readonly int resultCount_;
+        private readonly TimeSpan duration_;
+        private readonly Exception failure_;
+
+        internal ComParamSetAttempt(UInt32 comParamSet, eConnectStep lastStep, int resultCount, TimeSpan duration, Exception failure)
+        {
+            comParamSet_ = comParamSet;
+            lastStep_ = lastStep;
+            resultCount_ = resultCount;
+            duration_ = duration;
+            failure_ = failure;
+        }
+
+        public UInt32 ComParamSet { get { return comParamSet_; } }
+        public eConnectStep LastStep { get { return lastStep_; } }
+        /// <summary>Number of results taken from the start primitive.</summary>
+        public int ResultCount { get { return resultCount_; } }
+        public TimeSpan Duration { get { return duration_; } }
+        /// <summary>The exception that ended the attempt, or null if it succeeded.</summary>
+        public Exception Failure { get { return failure_; } }
+        public bool Succeeded { get { return null == failure_; } }
+
+        internal string Describe()
+        {
+            string text = "comparam set " + comParamSet_ + (Succeeded ? " succeeded" : " failed")
+                        + " after " + (long)duration_.TotalMilliseconds + " ms, last step " + lastStep_
+                        + ", " + resultCount_ + " result(s)";
+            if (!Succeeded)
+            {
+                // Only some exceptions carry a "Result" entry.
+                object res = failure_.Data["Result"];
+                text += ": " + (null != res ? res + ", " : "") + failure_.Message;
+            }
+            return text;
+        }
+    }
+
     internal abstract class Protocol : IDisposable
     {
         // members
@@ -37,6 +100,11 @@
         /// </summary>
         protected Queue<Waiter> waitHandlerQueue_ = new Queue<Waiter>();
 
+        // Progress of the comparam set being tried, read when its attempt is recorded
+        private eConnectStep connectStep_ = eConnectStep.SetComParams;
+        private int startComResultCount_ = 0;
+        private List<ComParamSetAttempt> comParamSetAttempts_ = new List<ComParamSetAttempt>();
+
         protected PDUAPI_LOG log_;
         protected bool disposed = false;
 
@@ -46,6 +114,10 @@
         public string BusType { get { return busType_; } }
         public PinData[] Pins { get { return pins_; } }
         public byte[] CreateFlags { get { return createFlags_; } }
+        /// <summary>
+        /// The comparam sets tried by the latest CheckConnection, in the order they were tried.
+        /// </summary>
+        public IList<ComParamSetAttempt> ComParamSetAttempts { get { return comParamSetAttempts_.AsReadOnly(); } }
 
 
         // Factory Create method
@@ -80,10 +152,13 @@
         {
             // Comparams and the response-id table must both be on the link before cLL_.Connect is
             // called.
+            connectStep_ = eConnectStep.SetComParams;
             SetInitialComParams(comParamSet);
+            connectStep_ = eConnectStep.SetRespIdTable;
             BuildUniqueRespIdTable();
             SetUniqueRespIdTable();
 
+            connectStep_ = eConnectStep.ConnectLink;
             cLL_.Connect();
         }
 
@@ -94,6 +169,7 @@
             waitHandlerQueue_.Clear();
 
             // StartComCoP
+            connectStep_ = eConnectStep.StartPrimitive;
             ComPrimitive StartComCoP_ = SetUpStartComCoP();
 
             // Waiter for finished CoP
@@ -104,6 +180,7 @@
             StartComCoP_.WaitHandler = CoPDoneWaiter;
 
             cLL_.StartComPrimitive(StartComCoP_);   //start com
+            connectStep_ = eConnectStep.WaitForPrimitive;
 
             Waiter.WAITER_CONDITION_TYPE condition;
             // Each dequeued waiter is waited on once, and a false return ends the test as a
@@ -123,6 +200,7 @@
                 {
                     if ((0 < StartComCoP_.ResultQueue.Count) && OnStartComResult(StartComCoP_.ResultQueue.Peek()))
                     {
+                        ++startComResultCount_;
                         StartComCoP_.ResultQueue.Dequeue();
                     }
                 }
@@ -138,11 +216,13 @@
                         throw new InstTestException(this.ToString() + ".StartCommunication( ) - CoP failed",
                                 StartComCoP_.ErrorCodeId, StartComCoP_.extraErrorInfo);
                     }
+                    connectStep_ = eConnectStep.PrimitiveFinished;
                     // The handler's return value is ignored here, and every queued result is
                     // removed.
                     while (0 < StartComCoP_.ResultQueue.Count)
                     {
                         OnStartComResult(StartComCoP_.ResultQueue.Peek());
+                        ++startComResultCount_;
                         StartComCoP_.ResultQueue.Dequeue();
                     }
                     waitHandlerQueue_.Clear();
@@ -157,34 +237,13 @@
         internal bool CheckConnection()
         {
             bool result = false;
-            // With two sets, a NoResponse on set 0 moves on to set 1, any other failure is
-            // rethrown at once, and any failure on the last set is rethrown. If
+            // A new list leaves the attempts of an earlier check intact for whoever holds them.
+            comParamSetAttempts_ = new List<ComParamSetAttempt>();
+            // The first set that connects and starts communication ends the loop. If
             // numberComParamSets_ is 0, the loop never runs and the result is false.
-            for (UInt32 i = 0; i < numberComParamSets_; ++i)
-            {
-                try
-                {
-                    Connect(i);
-                    log_.Log("Protocol '" + Name + "' connected.");
-                    StartCommunication();
-                    log_.Log("Communication startet on protocol '" + Name + "'");
-                    result = true;
-                }
-                catch (InstTestException e)
-                {
-                   // The cast expects the "Result" key that prepareException adds.
-                   var res = (eInternalTestResult) e.Data["Result"];
-                    if ((i != numberComParamSets_ - 1 )&&(eInternalTestResult.NoResponse == res))
-                    {
-                        continue;
-                    }
-                     else
-                    {
-                       throw;
-                    }
-                }
-                // The first set that connects and starts communication ends the loop.
-                break;
+            for (UInt32 i = 0; !result && (i < numberComParamSets_); ++i)
+            {
+                result = TryComParamSet(i);
             }
             return result;
         }
@@ -234,6 +293,49 @@
             cLL_.SetURIDTable(uniqueRspIdTable_);
         }
 
+        /// <summary>
+        /// Returns true if the set works and false if the next set is to be tried. With two sets,
+        /// a NoResponse on set 0 returns false, any other failure is rethrown at once, and any
+        /// failure on the last set is rethrown.
+        /// </summary>
+        private bool TryComParamSet(UInt32 comParamSet)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            startComResultCount_ = 0;
+            try
+            {
+                Connect(comParamSet);
+                log_.Log("Protocol '" + Name + "' connected.");
+                StartCommunication();
+                log_.Log("Communication startet on protocol '" + Name + "'");
+            }
+            catch (InstTestException e)
+            {
+                RecordAttempt(comParamSet, watch.Elapsed, e);
+                // The cast expects the "Result" key that prepareException adds.
+                var res = (eInternalTestResult) e.Data["Result"];
+                if ((comParamSet != numberComParamSets_ - 1) && (eInternalTestResult.NoResponse == res))
+                {
+                    return false;
+                }
+                throw;
+            }
+            catch (Exception e)
+            {
+                RecordAttempt(comParamSet, watch.Elapsed, e);
+                throw;
+            }
+            RecordAttempt(comParamSet, watch.Elapsed, null);
+            return true;
+        }
+
+        private void RecordAttempt(UInt32 comParamSet, TimeSpan duration, Exception failure)
+        {
+            ComParamSetAttempt attempt = new ComParamSetAttempt(comParamSet, connectStep_, startComResultCount_, duration, failure);
+            comParamSetAttempts_.Add(attempt);
+            log_.Log("Protocol '" + Name + "': " + attempt.Describe());
+        }
+
         // IDisposable  protected
         private void Dispose(bool disposing)
         {
